The event details dialog shows the same samples twice, once as chart lines and once as grid rows, but nothing links the two views. When I pick a row in the grid, I can't see where that moment falls on the chart. When I spot a peak on the chart, I have to hunt through the grid for the matching time offset. I'd like the chart to mark the time of the selected grid row. Clicking the chart should select and scroll to the nearest sample's row. The dialog should open with the time-zero sample already selected. The CSV export stays exactly as it is.

Right now the constructor parses the snapshot into Event_Samples_List and then calls Build_Chart and Build_Grid. Both methods walk that same list, so sample N becomes chart point N on each series and grid row N. Build_Grid already works out which row is closest to time zero, in the local Time_Zero_Sample_Row_Index, but it only uses that to restyle the row. It is forgotten once the method returns. The chart has a gold strip line at x = 0 and nothing else that reacts to the user. No handler on either control connects them, so the two views cannot be related interactively.

For the marker on the chart I want the chart area's built-in X cursor rather than a second strip line. A strip line would need to be found, moved and kept distinct from the time-zero strip. CursorX is a single vertical line per chart area, positioned in axis units. Setting its Position to double.NaN hides it. I configure it in Build_Chart next to the strip line: dashed, DeepSkyBlue (a colour the dialog already uses for grid accents) and NaN so it starts hidden. I disable IsUserEnabled and IsUserSelectionEnabled so the chart's own mouse cursor and zoom behaviour do not fight the click handler. I also set Interval to 0 so the cursor is not snapped to whole seconds. The samples sit at fractional offsets, and with the default interval a row at 0.1 s would not be marked at 0.1 s.

Mapping a grid row back to its sample cannot safely rely on the row index. The columns are added with Columns.Add(name, header), which gives text box columns that probably sort on a header click. After a sort, row 2 no longer holds sample 2. So Build_Grid stores the sample index in each row's Tag right after Rows.Add, and everything else reads the Tag. The export loop still walks Rows by index and reads cell values, so the CSV content and order stay the same as the grid shows them.

The grid-to-chart direction is a SelectionChanged handler. It takes the first selected row and reads its Tag as an int. If the index is inside Event_Samples_List, it sets CursorX.Position on ChartAreas[0] to that sample's Time_Offset_Sec. Otherwise the cursor goes back to NaN. Build_Chart clears the designer chart area and adds "Main" as the only one, so ChartAreas[0] is the right area. I still guard against an empty collection.

The chart-to-grid direction is a MouseClick handler. It converts e.X to an axis value with AxisX.PixelPositionToValue, which can throw if the chart has not laid out its axes yet. In that case I just return. It then scans the samples for the smallest absolute distance, using strict less-than like the time-zero search, so ties keep the earlier sample. A shared helper finds the row whose Tag matches, sets CurrentCell to its first cell (FullRowSelect turns that into a row selection), marks it selected and scrolls it to the top with FirstDisplayedScrollingRowIndex. Selecting the row raises SelectionChanged, which moves the cursor. That gives one path for both directions instead of two places that set the cursor.

I wire both handlers in the constructor after Build_Grid rather than in InitializeComponent. Build_Grid clears and adds columns and rows, which can raise SelectionChanged while the grid is half built. Hooking up afterwards keeps those transient events away from the handler. The designer placeholder chart area is also gone by then.

For the initial selection, Build_Grid copies the time-zero row index into a new field inside the existing restyle block. That block only runs when the row exists, so with no samples the field keeps its default of 0 and the helper finds no matching Tag and does nothing. Selecting in the constructor would be unreliable, because the grid has no handle yet and scrolling needs one. So the selection happens in On_Dlog_Load after the splitter is placed. It is inside the existing try, so if scrolling fails for some layout reason, the dialog still opens just as it does today.

Some examples with offsets −0.1, 0.0 and 0.1. Today the dialog opens with row 1 restyled, no cursor on the chart, and clicks on the chart do nothing. Afterwards, row 1 is also selected and the dashed cursor sits at 0.0 over the gold strip. A click that maps to 0.07 compares distances 0.17, 0.07 and 0.03, so it picks sample 2. Row 2 becomes selected and the cursor moves to 0.1. If the user first sorts a value column so that sample 0 ends up last, clicking near −0.1 still selects the row tagged 0, wherever it now sits.

What stays untouched: the title, splitter clamping, summary text, series data, theming and the CSV writer's metadata, headers and cell order. The Tag is not read by the export. Callers only construct and dispose the dialog, so the constructor signature and public surface do not change.

A test should construct the dialog with known offsets and check that each grid row's Tag equals its sample index. It should raise a selection on a given row and assert that ChartAreas[0].CursorX.Position equals that sample's offset. It should then clear the selection and expect NaN. It should also cover an event with no samples, where construction and Load must not throw and the cursor stays NaN.

@@ -36,6 +36,11 @@
         /// sample's Values array.
         /// </summary>
         private List<EDR_Parameter_Object> EDR_Parameters_List;
+        /// <summary>
+        /// Index into Event_Samples_List of the sample nearest time zero, selected when the dialog
+        /// loads.
+        /// </summary>
+        private int Time_Zero_Sample_Index;
 
         /// <summary>
         /// All keyword matching in this dialog is ordinal and ignores case, so "abs" matches "ABS".
@@ -56,6 +61,11 @@
             Build_Chart();
             Apply_Theme_To_Chart();
             Build_Grid();
+
+            // Hooked up only after the grid is built, so clearing and filling it raises no cursor
+            // updates.
+            Samples_Grid.SelectionChanged += Samples_Grid_SelectionChanged;
+            Event_Chart.MouseClick += Event_Chart_MouseClick;
         }
 
         /// <summary>
@@ -86,6 +96,10 @@
                 }
 
                 Main_Split.SplitterDistance = New_Splitter_Distance;
+
+                // Starts with the time-zero sample selected, which also places the chart cursor on
+                // it.
+                Select_Grid_Row_For_Sample(Time_Zero_Sample_Index);
             }
             catch
             {
@@ -178,6 +192,16 @@
             SL.ForeColor = Color.Gold;
             CA.AxisX.StripLines.Add(SL);
 
+            // A dashed vertical cursor marks the sample selected in the grid. Interval 0 keeps it
+            // on fractional offsets, and NaN hides it until a row is selected.
+            CA.CursorX.LineColor = Color.DeepSkyBlue;
+            CA.CursorX.LineWidth = 1;
+            CA.CursorX.LineDashStyle = ChartDashStyle.Dash;
+            CA.CursorX.IsUserEnabled = false;
+            CA.CursorX.IsUserSelectionEnabled = false;
+            CA.CursorX.Interval = 0;
+            CA.CursorX.Position = double.NaN;
+
             Event_Chart.ChartAreas.Add(CA);
             Event_Chart.Legends.Add(new Legend("Leg"));
 
@@ -280,6 +304,8 @@
                 }
 
                 int Row_Index = Samples_Grid.Rows.Add();
+                // Rows remember their sample so the chart link still works after a column sort.
+                Samples_Grid.Rows[Row_Index].Tag = Sample_Index;
                 // Every row first gets the normal styling. The time-zero row is restyled after the
                 // loop, once its final index is known.
                 Theme_Manager.Apply_To_Grid_Row(Samples_Grid.Rows[Row_Index], false, false);
@@ -302,6 +328,7 @@
             if (Samples_Grid.Rows.Count > Time_Zero_Sample_Row_Index)
             {
                 Theme_Manager.Apply_To_Grid_Row(Samples_Grid.Rows[Time_Zero_Sample_Row_Index], false, true);
+                Time_Zero_Sample_Index = Time_Zero_Sample_Row_Index;
             }
 
             Samples_Grid.ColumnHeadersVisible = true;
@@ -320,6 +347,82 @@
                 Samples_Grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
                 Samples_Grid.ColumnHeadersHeight = 40;
             }
+        }
+
+        /// <summary>
+        /// Selects the grid row holding the given sample and scrolls it to the top. Does nothing if
+        /// no row carries that sample index.
+        /// </summary>
+        private void Select_Grid_Row_For_Sample(int Sample_Index)
+        {
+            foreach (DataGridViewRow Row in Samples_Grid.Rows)
+            {
+                if (Row.Tag is int Tag_Index && Tag_Index == Sample_Index)
+                {
+                    Samples_Grid.CurrentCell = Row.Cells[0];
+                    Row.Selected = true;
+                    Samples_Grid.FirstDisplayedScrollingRowIndex = Row.Index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the chart cursor to the time offset of the selected row, or hides it when no row
+        /// is selected.
+        /// </summary>
+        private void Samples_Grid_SelectionChanged(object sender, EventArgs e)
+        {
+            if (Event_Chart.ChartAreas.Count == 0)
+            {
+                return;
+            }
+
+            ChartArea CA = Event_Chart.ChartAreas[0];
+
+            if (Samples_Grid.SelectedRows.Count > 0 && Samples_Grid.SelectedRows[0].Tag is int Sample_Index && Sample_Index >= 0 && Sample_Index < Event_Samples_List.Count)
+            {
+                CA.CursorX.Position = (double)Event_Samples_List[Sample_Index].Time_Offset_Sec;
+            }
+            else
+            {
+                CA.CursorX.Position = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Selects the grid row of the sample nearest the clicked time. Ties keep the earlier
+        /// sample.
+        /// </summary>
+        private void Event_Chart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (Event_Samples_List.Count == 0 || Event_Chart.ChartAreas.Count == 0)
+            {
+                return;
+            }
+
+            double Clicked_Time;
+
+            try
+            {
+                Clicked_Time = Event_Chart.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+            }
+            catch
+            {
+                return;
+            }
+
+            int Nearest_Index = 0;
+
+            for (int Sample_Index = 1; Sample_Index < Event_Samples_List.Count; Sample_Index++)
+            {
+                if (Math.Abs(Event_Samples_List[Sample_Index].Time_Offset_Sec - Clicked_Time) < Math.Abs(Event_Samples_List[Nearest_Index].Time_Offset_Sec - Clicked_Time))
+                {
+                    Nearest_Index = Sample_Index;
+                }
+            }
+
+            Select_Grid_Row_For_Sample(Nearest_Index);
         }
 
         /// <summary>
